Simplify the historical text answer column. Its position is held twice over, once in a private field and again in the property that merely hands that field back, with the useful description on the private copy. GetValueAsync also mixes two concerns: scheduling the work and turning each earlier answer into a HistoricalAnswerInfo, nested several levels deep, with a fully qualified list type in the middle. Each thing should be stated once and be readable by itself. Behaviour must not change: same index, same entries in the same order, null and empty texts kept, and answers still read inside the scheduled work.

The column takes an index in its constructor, stores it in _index, and has an Index property whose whole body is _index. That is one value with two names. The comments make it worse: the field says the position is used in UniqueIdentifier, while the public property says only that it gets the index. Someone reading the public member misses the one useful fact, and someone changing the column has to follow the field to learn that nothing else happens to it on the way out.

GetValueAsync has a different kind of clutter. It creates a list, hands a lambda to CustomTaskScheduler.Schedule, and inside that lambda loops over GetAnswer and adds a wrapped entry for each answer. The rule that matters to this column, that entries keep their order and that null and empty texts survive, sits in a comment two blocks deep in scheduling code. The list type is spelt out as System.Collections.Generic.List because the namespace is not imported, which makes the first statement harder to scan than it needs to be.

For the index, a getter-only property assigned in the constructor does everything the pair does now, and the remark about UniqueIdentifier moves to the property. The file already uses expression-bodied members, so the language version allows this form. One condition applies: an auto-implemented override has to cover every accessor of the property it overrides. The base probably declares only a getter, since the present override supplies only that, but it is worth confirming with a build.

For the answers, I move the loop into a private iterator, WrapAnswers, which yields one HistoricalAnswerInfo per answer, and let the scheduled lambda do a single AddRange. A LINQ Select would be shorter still, but it demands that GetAnswer return a generic sequence. That is probably the case, yet the present foreach does not depend on it and neither does the iterator. I also considered having Schedule return the finished list directly. That needs an overload that passes a result back, and the call here only shows one that runs a block, so I keep to the same call shape.

The point to be careful about is laziness. An iterator does nothing until it is enumerated, so if it were handed straight to the CollectionPresenter, GetAnswer would run later and outside the scheduled work. Because AddRange consumes it completely inside the lambda, the reading and wrapping still happen there, and an exception from GetAnswer still surfaces through the awaited call. The presenter still receives a filled list, and a new one is still built per call. I put a short comment on the iterator so that nobody later drops the AddRange as redundant.

Take a product whose earlier answers carry the texts "Good", null and "". Today the loop adds three entries in that order, and the presenter gets a list of three. With the iterator, AddRange pulls the same three in the same order, because there is no filter anywhere. A product with no earlier answers gives an empty list both ways. A column built with index 2 returns 2 from Index through the field today, and returns 2 from the property's own storage afterwards.

Callers need no adjustment. StaticColumn builds this class with a question and a position, and MonitoringAnswer casts a question to it; the constructor signature and the type both stay as they are. A test should pin down the three-entry case, including the null and the empty text, and the empty product, and it should check that Index returns the constructor argument. If the scheduler can be observed in a test, it is also worth asserting that GetAnswer is only reached within the scheduled action, since that is the one property a careless later simplification could break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -14,10 +15,6 @@
         /// The business layer question whose earlier answers this column lists.
         /// </summary>
         private readonly BlTextHistoricalAnswerMonitoringQuestion _textMonitoringQuestion;
-        /// <summary>
-        /// The column position, used in UniqueIdentifier.
-        /// </summary>
-        private readonly int _index;
 
         /// <summary>
         /// Constructor for paring BL historical answer text to AL historical answer text.
@@ -27,7 +24,7 @@
         internal HistoricalAnswerInfoTextStaticColumn(BlTextHistoricalAnswerMonitoringQuestion textMonitoringDateMonitoringQuestion, int index) : base(textMonitoringDateMonitoringQuestion)
         {
             _textMonitoringQuestion = textMonitoringDateMonitoringQuestion;
-            _index = index;
+            Index = index;
         }
 
         /// <summary>
@@ -39,17 +36,27 @@
         {
             // A new list is built on every call. If the product has no earlier answers, an empty
             // collection is returned.
-            var historicalAnswerInfos = new System.Collections.Generic.List<HistoricalAnswerInfo<string>>();
+            var historicalAnswerInfos = new List<HistoricalAnswerInfo<string>>();
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Entries keep the order in which GetAnswer returns them. Null and empty texts are
-                // kept.
-                foreach (var answerInfo in product.MonitoringProduct.GetAnswer(_textMonitoringQuestion))
-                {
-                    historicalAnswerInfos.Add(new HistoricalAnswerInfo<string>(answerInfo));
-                }
+                historicalAnswerInfos.AddRange(WrapAnswers(product));
             });
             return new CollectionPresenter<HistoricalAnswerInfo<string>>(historicalAnswerInfos);
+        }
+
+        /// <summary>
+        /// Wraps each earlier answer of the product in a HistoricalAnswerInfo.
+        /// </summary>
+        /// <param name="product">product</param>
+        /// <returns>The entries in the order in which GetAnswer returns them. Null and empty texts are kept.</returns>
+        private IEnumerable<HistoricalAnswerInfo<string>> WrapAnswers(HistoricalMonitoringProduct product)
+        {
+            // The answers are read only while the result is enumerated, so it has to be consumed
+            // inside the scheduled work.
+            foreach (var answerInfo in product.MonitoringProduct.GetAnswer(_textMonitoringQuestion))
+            {
+                yield return new HistoricalAnswerInfo<string>(answerInfo);
+            }
         }
 
         /// <summary>
@@ -58,8 +65,8 @@
         public override StaticColumnType StaticColumnType => StaticColumnType.HistoricalAnswerInfo;
 
         /// <summary>
-        /// Gets the index.
+        /// Gets the index, which is the column position used in UniqueIdentifier.
         /// </summary>
-        public override int Index => _index;
+        public override int Index { get; }
     }
 }
